ImageState keeps the layer count in Channels and the per-layer targets in Samples and Weights, but nothing keeps the three in step. A count above 100, or a replacement array shorter than the count, leaves layers without an entry, so code that reads targets layer by layer runs off the end. Whatever order they are set in, every layer up to the JPEG 2000 maximum of 65535 should have an entry in both arrays. Callers also need AddLayer, InsertLayer, RemoveLayer and ClearLayers to manage layers as a unit. Arrays that are already long enough must be stored unchanged.

Channels, Samples and Weights together describe one thing, the list of quality layers. The encoder side takes the layer count from Channels, loops with a layer index up to that count, and reads Samples and Weights at that index. An entry greater than zero counts as a target, and zero means that the layer has none. In ImageState, however, these are three unrelated values.

The constructor allocates 100 entries for Samples and 100 for Weights. The Channels setter only stores its number, and the Samples and Weights setters only store the reference they receive. The comment on the Samples setter even says that nothing holds the lengths to 100. The agreement between the count and the two arrays therefore rests entirely on every caller.

Two ordinary inputs show the gap. If a caller sets Channels to 150 on a fresh object, the count becomes 150 while both arrays keep 100 entries, so reading Samples at index 100 throws IndexOutOfRangeException. If Channels is 3 and the caller passes a Samples array that holds only 8, the stored array has length 1, and reading index 1 fails in the same way. In both cases the failure appears in the reader, far from the setter call that caused it.

The second need is editing. To put a layer between two existing ones today, a caller has to shift two arrays by hand, write two entries and raise the count. Forgetting one of these steps leaves a sample target paired with the weight target of another layer, and nothing detects that. Since ImageState owns all three values, the operation belongs here.

I could have the setters reject a mismatch with an exception, but that would make the order of calls matter. A caller that sets the count first and the arrays afterwards would fail halfway through a perfectly good setup. I could also simply raise 100 to a larger constant, but that wastes memory on every object and still does nothing for a short replacement array. Growing on demand works in any order, so I choose that.

The growth rule goes into one private helper, FitToLayers, which the Channels, Samples and Weights setters all use. It returns the same reference when the array already has enough entries, so the usual case of up to 100 layers keeps its arrays exactly as they are. Otherwise it allocates either the layer count or twice the old length, whichever is larger, and copies the old values. Doubling matters because appending layers one at a time past 100 would otherwise copy both arrays on every call.

With this rule, setting Channels to 150 on a fresh object gives arrays of 200 entries, and index 100 reads as zero, meaning no target. The array that holds only 8, stored while Channels is 3, becomes 8, 0, 0. The array lengths are thus a capacity and not the layer count, which is already true of the default 100 entries.

One visible consequence is aliasing. The getters hand out the stored reference, so a caller that holds on to an array which later grows keeps writing into the old one. The same goes for a caller that passes in a too-short array and goes on writing to it. This happens only where the array could not serve every layer anyway, but it deserves a clear statement in the class summary and on the setter, so that callers fetch the array again after growth.

The Channels setter accepts any uint today, and I do not want a nonsensical value to trigger a huge allocation. JPEG 2000 stores the number of layers in 16 bits, so 65535 is the natural ceiling. A count above it is stored as it is now, without touching the arrays. InsertLayer, in contrast, refuses to go past that ceiling with InvalidOperationException, because it is a new operation and has no existing callers to accommodate.

InsertLayer is the core of the new operations, and AddLayer is the same call at the current count, returning the index of the new layer. Suppose Channels is 2 and Samples begins with 40 and 10. Inserting at index 1 with sample 20 gives 40, 20, 10 and a count of 3, and Weights shifts in the same way. An index greater than the count throws ArgumentOutOfRangeException, since accepting it would leave a hole in the list.

RemoveLayer closes the gap in both arrays and zeroes the slot that becomes free. Without that zero, a stale target would come back as soon as someone raised Channels again. It lowers the count through the Channels setter and not by a plain decrement, because going from 65536 to 65535 crosses the ceiling, and from then on the arrays must have room again. For an oversized count, the shift is limited to the entries that actually exist. ClearLayers zeroes both arrays completely and sets the count to zero.

Null needs a decision too. Setting Samples or Weights to null stores null today, and that stays so, because a caller may use it to say that the array is not in use. RemoveLayer and ClearLayers skip a null array. InsertLayer has a value to store, so it creates a fresh array in that case, and the earlier layers read as having no target.

The operations write in place when no growth is needed, which matches the way callers already change Samples and Weights through the getters. Lowering Channels directly still leaves the entries above the count alone, since a caller may fill the arrays before it sets the count. All existing accessors keep their signatures. The class summary has to change, because it claims that every getter and setter pair works with no checks, and the constructor takes its 100 from a named constant that InsertLayer shares.

Tests should pin down both setter orders, with a count of 150 and with a short array, and check that old values survive. They should check that a long enough array comes back as the same reference, and that a count of 100 on a fresh object changes neither array. For the layer operations I want insertion at the start, middle and end, appending past 100, removal of the last layer, and both exceptions. One more case should go from 65536 layers to 65535 through RemoveLayer and read the last entry of both arrays.

@@ -1,11 +1,20 @@
+using System;
+
 /// <summary>
 /// Mutable bag of state: unsigned counters, two flags and several arrays, each read and replaced
-/// through a getter and setter pair with no checks. Getters return the stored array references, so
-/// callers that write into Samples, Weights or Tiles change this object's state directly. After
-/// construction only the sample, weight and tile arrays exist; every other array stays null and
-/// every number zero until set.
+/// through a getter and setter pair. Channels is the number of layers, and Samples and Weights hold
+/// one target per layer, where zero means no target. Those two arrays grow whenever they are too
+/// short for the layer count; the other setters store what they are given with no checks. Getters
+/// return the stored array references, so callers that write into Samples, Weights or Tiles change
+/// this object's state directly. Growing stores a new array, so fetch Samples and Weights again
+/// after changing the layers. After construction only the sample, weight and tile arrays exist;
+/// every other array stays null and every number zero until set.
 /// </summary>
 internal sealed class ImageState {
+// JPEG 2000 stores the number of layers in 16 bits.
+private const uint MaxLayers = 65535u;
+private const int DefaultLayerCapacity = 100;
+
 private uint version;
 private ColorPalette header;
 private uint channels;
@@ -31,9 +40,9 @@
 private bool isVisible;
 
 public ImageState() {
-// Samples and Weights start with 100 entries each, all zero.
-this.Samples(new float[100]);
-this.Weights(new float[100]);
+// Samples and Weights start with DefaultLayerCapacity entries each, all zero.
+this.Samples(new float[DefaultLayerCapacity]);
+this.Weights(new float[DefaultLayerCapacity]);
 this.Tiles(new ImageHeader3[32]);
 // Each of the 32 tile slots gets its own ImageHeader3, so callers can index any slot without a
 // null check.
@@ -62,8 +71,15 @@
 return this.channels;
 }
 
+/// <summary>
+/// Sets the number of layers. Samples and Weights grow when they are shorter than the new count;
+/// arrays that are long enough stay as they are. Lowering the count keeps the entries above it. A
+/// count above MaxLayers is stored without growing anything.
+/// </summary>
 public void Channels(uint value) {
 this.channels = value;
+this.samples = FitToLayers(this.samples, value);
+this.weights = FitToLayers(this.weights, value);
 }
 
 public uint Depth() {
@@ -87,10 +103,12 @@
 }
 
 /// <summary>
-/// Replacing Samples or Weights can change their length; nothing here holds them to 100.
+/// Replacing Samples or Weights can change their length. An array that has an entry for every layer
+/// is stored as given, and so is null; a shorter one is copied into a longer array, and the copy is
+/// stored.
 /// </summary>
 public void Samples(float[] value) {
-this.samples = value;
+this.samples = FitToLayers(value, this.channels);
 }
 
 public uint Pitch() {
@@ -118,7 +136,7 @@
 }
 
 public void Weights(float[] value) {
-this.weights = value;
+this.weights = FitToLayers(value, this.channels);
 }
 
 public ArithmeticDecoderState[] Palettes() {
@@ -232,4 +250,88 @@
 public void IsVisible(bool value) {
 this.isVisible = value;
 }
-}
+
+/// <summary>
+/// Appends a layer with its sample and weight targets and returns its index. Zero means that the
+/// layer has no target of that kind.
+/// </summary>
+public uint AddLayer(float sample, float weight) {
+uint layer = this.channels;
+this.InsertLayer(layer, sample, weight);
+return layer;
+}
+
+/// <summary>
+/// Inserts a layer at the given index and moves the later layers up by one; an index equal to the
+/// layer count appends. The arrays are written in place unless they have to grow, and an array that
+/// was set to null is created again.
+/// </summary>
+public void InsertLayer(uint layer, float sample, float weight) {
+if (layer > this.channels) {
+throw new ArgumentOutOfRangeException("layer", layer, "The index must not exceed the layer count.");
+}
+if (this.channels >= MaxLayers) {
+throw new InvalidOperationException("No more than " + MaxLayers + " layers are supported.");
+}
+this.samples = OpenSlot(this.samples, layer, this.channels, sample);
+this.weights = OpenSlot(this.weights, layer, this.channels, weight);
+this.Channels(this.channels + 1u);
+}
+
+/// <summary>
+/// Removes the layer at the given index and moves the later layers down by one.
+/// </summary>
+public void RemoveLayer(uint layer) {
+if (layer >= this.channels) {
+throw new ArgumentOutOfRangeException("layer", layer, "The index must be below the layer count.");
+}
+CloseSlot(this.samples, layer, this.channels);
+CloseSlot(this.weights, layer, this.channels);
+// The setter makes room again when an oversized count drops to MaxLayers.
+this.Channels(this.channels - 1u);
+}
+
+/// <summary>
+/// Removes all layers and zeroes every entry of Samples and Weights, so that no old target returns
+/// when the count is raised again.
+/// </summary>
+public void ClearLayers() {
+if (this.samples != null) {
+Array.Clear(this.samples, 0, this.samples.Length);
+}
+if (this.weights != null) {
+Array.Clear(this.weights, 0, this.weights.Length);
+}
+this.channels = 0u;
+}
+
+// Returns the array itself when it is null, long enough, or the count is above MaxLayers.
+private static float[] FitToLayers(float[] values, uint count) {
+if (values == null || count > MaxLayers || values.Length >= count) {
+return values;
+}
+// At least doubling keeps repeated AddLayer calls from copying the array every time.
+float[] grown = new float[Math.Max((int)count, values.Length * 2)];
+Array.Copy(values, grown, values.Length);
+return grown;
+}
+
+// Makes room for one more entry at the given index and stores the value there.
+private static float[] OpenSlot(float[] values, uint layer, uint count, float value) {
+float[] result = FitToLayers(values ?? new float[DefaultLayerCapacity], count + 1u);
+Array.Copy(result, (long)layer, result, layer + 1L, (long)(count - layer));
+result[layer] = value;
+return result;
+}
+
+// Drops the entry at the given index and zeroes the slot that becomes free at the end.
+private static void CloseSlot(float[] values, uint layer, uint count) {
+if (values == null || layer >= values.Length) {
+return;
+}
+// An oversized count can exceed the array, so only existing entries are moved.
+long last = Math.Min((long)count, (long)values.Length) - 1L;
+Array.Copy(values, layer + 1L, values, (long)layer, last - layer);
+values[last] = 0f;
+}
+}
